Selecting stages for a map that Map_Info does not contain fails with a bare NullReferenceException, and by then the previous map's mission tables are already gone. A malformed stage resource text fails just as late, with a generic format error, and asking for a stage position that is not loaded never says which map is involved. These are table data mistakes, so the errors should lead to the bad row. A missing map should be an argument error naming the index, the other two should keep their exception types but identify the map, and bad map data should leave the loaded mission tables intact.

SetStageMissionInfo fetches the Map_Info row with GetData and uses it without looking at the result. The summary above it admits the consequence: a missing index gives null, and the loop then throws NullReferenceException on m_iStageCount. The comment after the fetch says the previous map's mission tables are emptied and dropped first, so when the exception arrives the old state is already lost. The person reading the log learns neither which index was asked for nor which table lacks it.

The second weak spot is the stage name. Inside the loop, string.Format is applied to m_szStageResource, which is text from the table row. If someone types Map/{1}/Stage_ instead of Map/{0}/Stage_, there is only one argument to fill in and a FormatException comes out, again after the old tables are gone and again without the map or the offending text. The third is GetListMissionInfo, which indexes the list directly. A bad position gives the list's own ArgumentOutOfRangeException, which knows nothing about maps.

I want the row checked straight after it is fetched, before anything is dropped. A null row becomes an ArgumentException for iMapIndex. That is a deliberate change of type: NullReferenceException reads as a bug in this class, whereas the real fault is an index with no row behind it. CInGameMissionInfoMgr calls SetStageMissionInfo and then GetListMissionInfo(0), and it gets the same tables as before for a valid map. Whether anything further up catches NullReferenceException on this path still has to be checked, though that is probably not the case.

The formatted part of the name is identical for every stage; only the number appended to it differs. So I can format it once up front and let the loop append iStageIndex. That puts the format failure ahead of the clearing, and wrapping it in a new FormatException keeps the type while adding the map index, the raw text and the inner exception. Building the complete new list and swapping it in at the end would also protect against a failure in SetResourceTable, but it would load the new tables while the old ones are still held and change the order of clearing and loading. I prefer to keep that order and limit the protection to what the row itself can get wrong.

One case needs care. Today the format text is never touched when m_iStageCount is 0, because the loop body does not run. A map with no stages and an empty, null or malformed resource is therefore accepted, and it must stay accepted, so the early formatting happens only when the count is above 0. With stages present, a null resource still gives ArgumentNullException from string.Format, only earlier.

For the getter, the message needs to know which map the list belongs to, so the class has to remember the index. I record it once the row has passed its checks; a rejected call then leaves both the old list and its map index in place, and later messages stay truthful. The null return before any list exists remains, as does the exception type for a bad position. The zero-stage map matters here too, since asking for position 0 right after selecting it is exactly what the mission manager does.

Take map index 99 with no row: at present it ends in a NullReferenceException, and afterwards it gives an ArgumentException whose message begins "Map index 99 is not in Map_Info." For map 2 with three tables loaded, position 3 currently fails with the list's general range text; the new message says there is no mission table at position 3 and that map 2 has 3 loaded. With Map/{0}/Stage_ in English, stage 1 is Map/Eng/Stage_1 both before and after.

Tests should pin down that a missing index and a malformed resource each leave the earlier count and tables usable, and that each message carries the right map index. They should also cover positions -1 and equal to the count, a zero-stage map with an unusable resource being accepted, and unchanged file names for both the Kor and Eng settings.

@@ -4,6 +4,7 @@
  * MissionInfoTable per stage of the chosen map, and GetListMissionInfo reads it back by zero-based
  * position. Until that call the count is 0 and the getter returns null.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     MapInfoTable m_pMapInfo;
     MapRSTable m_pMapRenderSetting;
     List<MissionInfoTable> m_pListMissionInfo;
+    // Map that m_pListMissionInfo belongs to, only meaningful while that list exists.
+    int m_iStageMapIndex;
 
     public MapInfoTableMgr()
     {
@@ -68,18 +71,48 @@
     public MissionInfoTable GetListMissionInfo(int iIndex)
     {
         if (m_pListMissionInfo != null)
+        {
+            if (iIndex < 0 || iIndex >= m_pListMissionInfo.Count)
+            {
+                throw new ArgumentOutOfRangeException("iIndex", iIndex, string.Format(
+                    "No mission table at position {0}: map {1} has {2} loaded.",
+                    iIndex, m_iStageMapIndex, m_pListMissionInfo.Count));
+            }
+
             return m_pListMissionInfo[iIndex];
+        }
 
         return null;
     }
 
     /// <summary>
-    /// The map index must exist in Map_Info, because GetData returns null for a missing index and
-    /// the loop below then throws NullReferenceException on m_iStageCount.
+    /// A map index missing from Map_Info throws ArgumentException, and a malformed stage resource
+    /// throws FormatException. Both leave the previous map's mission tables loaded.
     /// </summary>
     public void SetStageMissionInfo(int iMapIndex)
     {
         MapInfoTbl pTbl = m_pMapInfo.GetData(iMapIndex);
+        if (pTbl == null)
+            throw new ArgumentException(string.Format("Map index {0} is not in Map_Info.", iMapIndex), "iMapIndex");
+
+        // The resource is not used by a map without stages, so it is only checked when needed.
+        string szStagePrefix = string.Empty;
+        if (pTbl.m_iStageCount > 0)
+        {
+            string szLanguage = UserInfo.CUserInfoOption.m_bKor ? "Kor" : "Eng";
+            try
+            {
+                szStagePrefix = string.Format(pTbl.m_szStageResource, szLanguage);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Map index {0} has a malformed stage resource in Map_Info: \"{1}\"",
+                    iMapIndex, pTbl.m_szStageResource), e);
+            }
+        }
+
+        m_iStageMapIndex = iMapIndex;
 
         // The previous map's mission tables are emptied and dropped first, so the list only holds
         // the current map's stages.
@@ -101,11 +134,7 @@
             // English, the names are Map/Eng/Stage_1 to Map/Eng/Stage_3, which MissionInfoTable
             // then prefixes with Table/Android/.
             int iStageIndex = i + 1;
-            string filename = string.Empty;
-            if (UserInfo.CUserInfoOption.m_bKor)
-                filename = string.Format(pTbl.m_szStageResource, "Kor") + iStageIndex;
-            else
-                filename = string.Format(pTbl.m_szStageResource, "Eng") + iStageIndex;
+            string filename = szStagePrefix + iStageIndex;
 
             MissionInfoTable pTableMgr = new MissionInfoTable();
             pTableMgr.SetResourceTable(filename);
